The inverter limits object only hands out six separate numbers. Every place that checks a generator power or a DC current has to read several of them and compare each one itself. That repeats the same ladder of comparisons, and it can drift out of step with the rules used elsewhere: strict below the absolute minimum and above the absolute maximum, inclusive at the relative limits.

I want the limits object to answer directly which band a given power or current falls in: below absolute minimum, below relative minimum, valid, above relative maximum, or above absolute maximum. The existing limit values must stay exactly as they are.

Today WRGrenzen is a pure calculator. It takes the inverter's MaxCurrentDc and AcPowerRating and multiplies them with factors from the shared VerschaltungsGrenzen. It exposes AbsMaxLeistung, RelMaxLeistung, AbsMinLeistung, RelMinLeistung, AbsMaxStromWR and RelMaxStromWR. It has no way to say where a concrete value stands with respect to those limits. That job is left to every consumer.

I know of the program that the validation class does this with one boolean property per limit. Power below AbsMinLeistung counts as violated, and power at or above RelMinLeistung counts as valid. Power above AbsMaxLeistung counts as violated, and power at or below RelMaxLeistung counts as valid. For the current, strictly above AbsMaxStromWR is violated and at or below RelMaxStromWR is valid. A caller who wants a single verdict has to combine four booleans, or re-derive the comparisons. Any other screen that wants to colour a value or pick a message would write the same ladder again. There is nothing in this class that fixes the order in which the checks apply or the exact boundary handling.

The gap belongs in this class because the bands are defined by its limits. I will add a small nested enum, Grenzbereich, with five members in ascending order: UnterAbsMin, UnterRelMin, Gueltig, UeberRelMax, UeberAbsMax. Two public methods use it. BewerteLeistung takes a generator power, and BewerteStrom takes a DC current. Both delegate to one private static helper, Einordnen. That helper gets the value and the four thresholds and contains the only copy of the comparison ladder.

Einordnen checks the absolute limits first. If the value is strictly below absMin it is UnterAbsMin, and if it is strictly above absMax it is UeberAbsMax. Then the relative limits apply: strictly below relMin gives UnterRelMin, strictly above relMax gives UeberRelMax, and everything else is Gueltig. This matches the boundaries I know from the validation class. A value exactly on RelMinLeistung or RelMaxLeistung is valid there and lands in Gueltig here. A value exactly on AbsMaxLeistung is not violated there, and here it only reaches UeberRelMax. Putting the absolute checks first also makes the result sensible if someone configures relative factors that are wider than the absolute ones: the hard limit still wins.

I considered a different shape: exposing a combined boolean like "is within relative limits". It loses the distinction between the two directions and between soft and hard violations, which is exactly what a caller needs to pick a message. I also considered returning a signed number, such as a distance to the nearest limit. That pushes the interpretation back onto every caller. An enum keeps the meaning in one place and is cheap to switch over.

The current has no lower limit in this class; there is only AbsMax_I_WR and RelMax_I_WR. I do not want to invent minimum settings that VerschaltungsGrenzen may not have. So BewerteStrom passes double.NegativeInfinity for both lower thresholds. No finite current compares below negative infinity, so BewerteStrom never yields UnterAbsMin or UnterRelMin. I will say so in its summary so nobody waits for those cases.

An example with power: AcPowerRating 5000 and Verschiebefaktor 1.0, with AbsMinDimFaktor 0.7, RelMinDimFaktor 0.8, RelMaxDimFaktor 1.1 and AbsMaxDimFaktor 1.2. Today the properties give 3500, 4000, 5500 and 6000, and the new methods leave those numbers untouched. For a generator power of 5800, a caller today has to notice that it is above 5500 but not above 6000. BewerteLeistung(5800) returns UeberRelMax. For 3700 it returns UnterRelMin, for 3400 UnterAbsMin, and for 4000 Gueltig, because the relative minimum is inclusive.

An example with current: MaxCurrentDc 20, AbsMax_I_WR 0.1 and RelMax_I_WR 0.05. AbsMaxStromWR is 20 × 1.1 = 22, and RelMaxStromWR is 21 up to floating-point rounding. BewerteStrom(21.5) gives UeberRelMax. BewerteStrom(22) also gives UeberRelMax, because 22 is not strictly above 22. BewerteStrom(22.5) gives UeberAbsMax, and BewerteStrom(20) gives Gueltig.

Both public methods read the limits through the existing properties, so they inherit the current behaviour. _limits is still the set captured in the constructor, and Verschiebefaktor is still read through ModelClass inside GetMaxPower and GetMinPower on every call. I leave that untouched; it is not part of this task. BewerteLeistung reads all four power properties in one call, so it reaches ModelClass four times, just as four separate property reads do today. Nothing that existing callers use changes: no property, no constructor and no computed value. The two new methods and the nested enum are additions only. I also update the header comment and the class summary, because both describe the class as computing limits and would otherwise undersell it.

The members follow the file's own style: NoInlining on each method, this-qualified property access, braces on every if, and XML summaries on the public parts. The helper is static because it needs no instance state. That also makes it obvious that the same ladder serves both power and current.

A test should pin down each band for power, including the exact boundaries: value equal to AbsMinLeistung gives UnterRelMin when RelMin is higher, equal to RelMinLeistung gives Gueltig, equal to RelMaxLeistung gives Gueltig, and equal to AbsMaxLeistung gives UeberRelMax. For current, it should check that no input produces either lower band, and that the two upper boundaries behave as described. It should also assert that a configuration with relative factors wider than the absolute ones still reports the absolute band. Ideally it also cross-checks against the validation booleans for a few values, so the two stay in agreement.

@@ -1,19 +1,32 @@
 /*
  * Turns an inverter's DC current and AC power ratings into absolute and relative upper and lower
  * limits. It multiplies them with factors from the model's shared Verschaltungsgrenzen. Each
- * property is computed anew on every read rather than stored.
+ * property is computed anew on every read rather than stored. It can also place a given
+ * generator power or DC current into the band it falls in relative to those limits.
  */
 namespace QuareTix.PVexpress.Deklarationen
 {
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Calculates the limits for a Wr
+    /// Calculates the limits for a Wr and classifies values against them
     /// </summary>
     public class WRGrenzen
     {
         private readonly InverterWrapper _inverter;
         private readonly VerschaltungsGrenzen _limits;
+
+        /// <summary>
+        /// Band in which a value lies relative to the limits of the inverter.
+        /// </summary>
+        public enum Grenzbereich
+        {
+            UnterAbsMin,
+            UnterRelMin,
+            Gueltig,
+            UeberRelMax,
+            UeberAbsMax
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WRGrenzen(InverterWrapper Inverter)
@@ -54,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Places a DC current into the band it lies in. There is no lower current limit, so the
+        /// result is never UnterAbsMin or UnterRelMin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Grenzbereich BewerteStrom(double strom)
+        {
+            return Einordnen(strom, double.NegativeInfinity, double.NegativeInfinity, this.RelMaxStromWR, this.AbsMaxStromWR);
+        }
+
         public double AbsMinLeistung
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Places a generator power into the band it lies in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Grenzbereich BewerteLeistung(double generatorleistung)
+        {
+            return Einordnen(generatorleistung, this.AbsMinLeistung, this.RelMinLeistung, this.RelMaxLeistung, this.AbsMaxLeistung);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Grenzbereich Einordnen(double value, double absMin, double relMin, double relMax, double absMax)
+        {
+            // Absolute limits are strict and take precedence; relative limits are inclusive,
+            // so a value exactly on RelMin or RelMax is still Gueltig.
+            if (value < absMin)
+            {
+                return Grenzbereich.UnterAbsMin;
+            }
+            if (value > absMax)
+            {
+                return Grenzbereich.UeberAbsMax;
+            }
+            if (value < relMin)
+            {
+                return Grenzbereich.UnterRelMin;
+            }
+            if (value > relMax)
+            {
+                return Grenzbereich.UeberRelMax;
+            }
+            return Grenzbereich.Gueltig;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetCurrent(double value)
         {
